The freeze ray grows out in its opening moments but has no closing animation: it stays attached to the firing object for as long as it is drawn, so the ending looks abrupt. Designers should be able to choose, per object in the Inspector, a time at the end of the zap during which the beam drains into its target. Existing rays must look the same unless this is set.

Each time the beam is drawn, prevPoint begins at transform.position and vertex 0 is set to that same position. How much of the zap is left plays no part, so the near end sits on the firing object on the last drawn frame exactly as on the first. The settings cover how long the ray is active, timeOfZap at 0.3, and how long it takes to reach its full step count, arcAnimateTime at 0.1. Nothing describes an ending, and that is the gap.

I want the near end to let go and travel to the target over the last part of the zap. The starting point is the right thing to move, because both vertex 0 and the stepping begin from it. If the two keep sharing one value, the jagged path simply covers a shorter distance and the existing step rules decide how many segments that needs. The other candidate is to count arcFrameSteps back down. That moves in whole steps, so it would be coarse on a short beam, and it would pull the tip away from the target while the value is also what drives the growth. A position scaled by remaining time is smooth and leaves that counter alone.

Take an object at the origin, a target 40 units away along z, and a retraction time of 0.1. With 0.05 seconds left, the present lines put vertex 0 at the origin; the new ones scale the offset from the target by 0.5 and put it at z = 20. With 0.025 seconds left it is still the origin today, and z = 30 afterwards. With 0.15 seconds left both give the origin, since the retraction has not begun.

The setting needs limits. A value longer than the zap would have the beam start in mid-air on its first frame, and one that overlaps the growth would move both ends at once. I therefore clamp it between zero and timeOfZap minus arcAnimateTime, about 0.2 seconds with these values, so a setting of 5 behaves like 0.2 and a negative one like zero. At zero the comparison with zapTimer fails for any positive remaining time, so the division is never reached and the start stays at transform.position. This drawing code probably runs only while zapTimer is positive, which is worth confirming.

Zero is the default, so the zeppelin attack script, which calls startAttack with no arguments, needs no change and gets the beam it gets today. A test should pin vertex 0 to the object's position throughout a zap with the default, and to the scaled point near the end with a retraction time set. It should also check that an oversized value still leaves the first frame attached. The class summary says the beam is drawn from this object, so it should mention the exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a jagged beam from this object to rayTarget, growing the number of segments over the first
-/// frames.
+/// frames. If retractTime is set, the start of the beam leaves this object at the end of the zap and
+/// slides to rayTarget.
 /// </summary>
 public class zeppelinFreezeRayScript : MonoBehaviour {
 
@@ -25,6 +26,11 @@
     int arcFrameSteps = 1; //starting amount of steps per frame
     float arcAnimateTime = 0.1f; //how long it should take to reach the maximum frame step - can only add or remove 1 per frame (sadly)
 
+    // Seconds at the end of the zap during which the beam drains into the target. 0 keeps it attached
+    // to this object until it disappears. Limited to the part of the zap left after arcAnimateTime, so
+    // the beam never retracts while it is still growing.
+    public float retractTime = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -43,8 +49,21 @@
             {
 
                 int arcStep = 1;
-                Vector3 prevPoint = transform.position;
-                lineRend.SetPosition(0, transform.position);
+
+                // Normally the beam starts at this object. While retracting, its start slides along
+                // the straight line to the target; e.g. with retractTime at 0.1 and 0.025 s left,
+                // the start is three quarters of the way there.
+                Vector3 beamStart = transform.position;
+                float retract = Mathf.Clamp(retractTime, 0.0f, timeOfZap - arcAnimateTime);
+
+                if (zapTimer < retract)
+                {
+                    Vector3 targetPos = rayTarget.transform.position;
+                    beamStart = targetPos + (beamStart - targetPos) * (zapTimer / retract);
+                }
+
+                Vector3 prevPoint = beamStart;
+                lineRend.SetPosition(0, beamStart);
                 
 
                 // Stops short once within the minimum length of the target, or after this frame's
